The tests that upload files, one for an order and one for a product, only ever sign in as U1. They would still pass if uploads always recorded U1, or if the user of the first upload stuck to everything added later. Recording who uploaded a file is the point of those checks, so they should tell users apart. Please have both tests add a further file as a different user and confirm that each stored file keeps the user who uploaded it. All existing checks must stay, and the previous session must still be restored afterwards.

Both upload tests do the same thing around AddFile. They remember G2UserSession.Current, put in a session with UserCode "U1" and CompanyCode "C01", work inside a try, and put the remembered session back in finally. The order test wraps everything after its database preparation this way, while the product test wraps only the one upload. In both, the only user who ever uploads anything is U1, and the only expected SubmitUser is "U1".

That leaves the checks weaker than they look. A SubmitUser of "U1" shows that some user code reaches the stored row, but not that it belongs to whoever is signed in at that moment. Suppose AddFile took the user from the session the first time and held on to it for the same order or product object. Under the present lines the single upload yields "U1", the expectation is "U1", and the test passes. The fault only shows when a second person uploads through the same object.

So the need is a second upload by another user in each test, made on the object that has already taken an upload from U1. With U1 followed by U2, a correct AddFile gives one file with SubmitUser "U1" and one with "U2". The sticky version described above gives "U1" twice, and the check that looks for "U2" fails. The same happens if the code were simply fixed to "U1".

Writing the swap out again for every extra user would be clumsy. The order test would need a try and finally nested inside the existing one, with a second variable for the remembered session, and the product test would need a similar pair. It is easy to restore the wrong session in that arrangement. I prefer one small private helper that takes the user code and the work to run, swaps the session, runs the work and restores whatever session it found. The company stays "C01", because no check here depends on a different company.

Restoring what it found, rather than clearing the session, is what makes nesting safe. In the order test the U2 upload runs inside the U1 block. On entry the inner call remembers the U1 session, and on exit it puts that one back, so the rest of the block still runs as U1. The outer call then returns the session that was current before the test. Because the restoring sits in finally, a failed assertion or an exception from AddFile leaves no foreign session behind, which is the guarantee the present code gives too.

An alternative is to turn the tests into theories with the user code as a parameter. That would catch a fixed "U1", but each run would start with a new object and see a single user, so a value kept from an earlier upload would still slip through. Two users against one object is the stronger case, and it needs no second round of preparation in the database.

For the order I reload it after the second upload and pick the attachments by SubmitUser instead of by position. I see nothing that promises an order for that list, so indexing would assert something nobody has stated. Exactly one attachment must belong to U2, with the FUID from LastFUID and the second file's name, and exactly one must belong to U1, with the FUID already seen after the first upload. The last part matters, since it pins down that a later upload does not rewrite an earlier one. The second scan gets its own name, ending in "-2.pdf", so the two files cannot be confused.

For the product, the existing checks stay word for word in what they demand: a single entry in Files with "U1", and a stored row with "U1". They have to run before the second upload, because afterwards a single entry is no longer what one should expect. They therefore move inside the try, still after the session has been restored, and the comment about that remains true. I keep the first LastFUID in a local, since the next AddFile is expected to replace it.

After the U2 upload I read both product files back from storage by their FUID and expect "U1" for the first and "U2" for the second. I do not assert on product.Files a second time. Whether that list grows on a second upload or keeps what it held when first read is a separate question that would have to be checked first, and the stored rows already settle who uploaded what.

Nothing changes for the rest of the test project. Saved is used by other test classes with a single entity argument, and its signature and behaviour are untouched. The helper can stay private because only these two tests need a signed-in user here. The opening comment says that tests swap the session themselves and restore it in finally, so that sentence has to describe the helper instead. The temporary folder for the product is still deleted in finally, now covering both files and the checks between them.

@@ -4,8 +4,8 @@
  * signed-in user, and a company loaded with its contacts, accounts and warehouses. They also cover
  * product lookups by id, part number and name, and several existence, total and delete queries.
  * Saved fills unset string and date columns before saving so every row passes the NOT NULL
- * columns, and each test works under its own fresh code. Tests that need a user swap
- * G2UserSession.Current and put the previous session back in finally.
+ * columns, and each test works under its own fresh code. Tests that need a user run that part
+ * through SignedInAs, which swaps G2UserSession.Current and puts the previous session back.
  */
 using System;
 using System.IO;
@@ -25,6 +25,22 @@
             // "T" plus 14 hex digits gives 15 characters; the company test cuts this to 14 and
             // appends "W".
             return "T" + Guid.NewGuid().ToString("N").Substring(0, 14);
+        }
+
+        /// <summary>Runs the work with the given user signed in at company C01 and puts the previous session back afterwards, even when the work throws.</summary>
+        private static void SignedInAs(string userCode, Action work)
+        {
+            // The session found here may itself come from an outer SignedInAs, so calls can nest.
+            G2UserSession session = G2UserSession.Current;
+            G2UserSession.Current = new G2UserSession { UserCode = userCode, CompanyCode = "C01" };
+            try
+            {
+                work();
+            }
+            finally
+            {
+                G2UserSession.Current = session;
+            }
         }
 
         /// <summary>Saves the entity with "" in every string column left null and today in every date column left unset (the tables' columns are NOT NULL).</summary>
@@ -63,10 +79,8 @@
             // The attachment is a file row joined to the order through SOLBENOFiles4Order by FUID.
             Saved(new SOLBENOFiles4Order { OrderNumber = number, FUID = fuid });
 
-            G2UserSession session = G2UserSession.Current;
             // AddFile below records the session's user code as SubmitUser.
-            G2UserSession.Current = new G2UserSession { UserCode = "U1", CompanyCode = "C01" };
-            try
+            SignedInAs("U1", () =>
             {
                 SOLBENOOrder read = SOLBENOOrder.LoadOrder(number);
                 Assert.Equal("CUST", read.Customer);
@@ -94,11 +108,19 @@
                 Assert.Equal(read.LastFUID, added.FUID);
                 Assert.Equal(Path.GetFileName(file), added.FileName);
                 Assert.Equal("U1", added.SubmitUser);
-            }
-            finally
-            {
-                G2UserSession.Current = session;
-            }
+
+                // Another user adds a second scan through the same order object. Each attachment
+                // must keep its own uploader, and the first one must stay as it was.
+                string second = Path.Combine(Path.GetTempPath(), "出库单扫描件-" + number + "-2.pdf");
+                File.WriteAllText(second, "scan 2");
+                SignedInAs("U2", () => read.AddFile(new FileClass(new FileInfo(second))));
+                File.Delete(second);
+                SOLBENOOrder reloaded = SOLBENOOrder.LoadOrder(number);
+                SOLBENOOrderAttachment other = Assert.Single(reloaded.Attachments, a => a.SubmitUser == "U2");
+                Assert.Equal(read.LastFUID, other.FUID);
+                Assert.Equal(Path.GetFileName(second), other.FileName);
+                Assert.Equal(added.FUID, Assert.Single(reloaded.Attachments, a => a.SubmitUser == "U1").FUID);
+            });
         }
 
         [Fact]
@@ -108,23 +130,28 @@
             SOLBENOProduct product = Saved(new SOLBENOProduct { ProductId = id, ProductName = "Name " + id, ModelCode = "M1" });
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), id)).FullName;
             File.WriteAllText(Path.Combine(folder, "manual.txt"), "manual");
-            G2UserSession session = G2UserSession.Current;
-            G2UserSession.Current = new G2UserSession { UserCode = "U1", CompanyCode = "C01" };
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "notes");
             try
             {
                 // Only AddFile runs under the swapped session; the folder is deleted in finally
                 // whether or not AddFile throws.
-                product.AddFile(new FileClass(new FileInfo(Path.Combine(folder, "manual.txt"))));
+                SignedInAs("U1", () => product.AddFile(new FileClass(new FileInfo(Path.Combine(folder, "manual.txt")))));
+                // These checks run after the session is restored, so SubmitUser must have been fixed
+                // at upload time in both the entity's list and the stored file row.
+                Assert.Equal("U1", Assert.Single(product.Files).SubmitUser);
+                string manualId = product.LastFUID;
+                Assert.Equal("U1", new SOLBENOFiles(manualId).SubmitUser);
+
+                // A second user's upload through the same product object is stored under that user
+                // and leaves the first file's row alone.
+                SignedInAs("U2", () => product.AddFile(new FileClass(new FileInfo(Path.Combine(folder, "notes.txt")))));
+                Assert.Equal("U1", new SOLBENOFiles(manualId).SubmitUser);
+                Assert.Equal("U2", new SOLBENOFiles(product.LastFUID).SubmitUser);
             }
             finally
             {
-                G2UserSession.Current = session;
                 Directory.Delete(folder, true);
             }
-            // These checks run after the session is restored, so SubmitUser must have been fixed
-            // at upload time in both the entity's list and the stored file row.
-            Assert.Equal("U1", Assert.Single(product.Files).SubmitUser);
-            Assert.Equal("U1", new SOLBENOFiles(product.LastFUID).SubmitUser);
         }
 
         [Fact]
